The list of send cases can hold the same tax case more than once. Saving a configuration stores one row for every GUID element in the XML, even if it is empty, repeats an earlier one or only spells it differently with braces or capitals. The send-case cleanup removes rows without a GUID but leaves such repeats. A case queued twice risks being handled twice. We want each case kept once, the first mention winning, both when a configuration is saved and when the list is cleaned up. Empty entries should not be stored, and the text of kept GUIDs must stay as written.

The send cases are handled in two places, and neither cares about repeats. When a configuration contains a SendCase element, WriteConfigDataToDb clears the stored send cases and then creates one new entity per GUID child, assigning InnerText directly. There is no check in that loop at all. CleanupSendCasesGuidList walks the loaded rows and deletes those where string.IsNullOrEmpty holds for the Guid, and nothing else. So a repeat that comes in through the XML is stored, and the cleanup leaves it alone.

The awkward part is that two texts can name the same case without being equal. The send-case loop stores GUIDs exactly as written, and its own comment says it skips the normalization ExecSetTaxData applies. A plain string comparison would therefore catch only the literal repeats and miss the variants in braces or upper case. I need a comparison on the value of the GUID, while the stored text remains what the XML supplied.

One way out would be to normalize the GUID before storing it, after which ordinary equality would do. I don't want that here: it changes the text kept in the table, and whatever reads the configuration back may compare it with what was sent. Parsing strictly is also wrong, because text that is not a GUID is accepted in this loop today and would begin to fail the whole save. So I use Guid.TryParse only to build a comparison key, and fall back to the raw text when parsing fails.

Both places need the same rule, so I put it in one small private helper, AddSendCaseOnce. It takes a set of the cases met so far and a GUID text. It answers false for null or empty text, and otherwise returns what HashSet.Add returns, so true means the first mention. The save loop creates an entity only on true, and the cleanup deletes on false. That keeps the existing treatment of missing GUIDs in the cleanup, because the empty check moves into the helper with the same condition.

Take a SendCase element with three GUID children: 3f2504e0-4f89-11d3-9a0c-0305e82c3301, then {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, then an empty one. The present loop asks for three new entities, with those two texts and an empty string. With the new loop the first text yields the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and is stored, the second parses to the same key and is skipped, and the empty one is refused at once. One row remains, holding the first text unchanged. If the braced form comes first, the braced form is the one stored.

For the cleanup, suppose the loaded rows are that same plain GUID, the braced variant and a null. Today only the null row goes and two rows for one case stay behind. Afterwards the braced row goes as well. Which row counts as first depends on the order LoadEntities returns, and I don't add a sort, since either row names the same case. Text that is not a GUID, say abc and ABC, is compared exactly, so both stay; I have no ground for assuming that such texts mean the same thing.

Two details need care. New must not be called for a skipped entry, since the entity is probably tracked by the context from that moment and would be saved empty. And I still have to check that Delete removes a single row by its own key rather than by its Guid, because otherwise deleting a literal repeat could take the kept row with it. The set is local to each call, so nothing carries over from one save or cleanup to the next. The summaries of both methods describe which rows survive, so they have to change too.

Tests should save a configuration with a literal repeat, a braced upper-case variant and an empty element, and expect one row with the first text untouched. Two different GUIDs must both survive in document order, non-GUID text must still be accepted, and an empty SendCase must still leave no rows. For the cleanup, I would seed rows directly with a null, an empty text and a variant pair, run it, and expect one row for the pair; a second run should then delete nothing.

@@ -167,18 +167,21 @@
       return query;
     }
 
-    /// <summary>Removes send cases without a GUID.</summary>
+    /// <summary>
+    /// Removes send cases without a GUID and those that repeat the case of an earlier row.
+    /// </summary>
     private void CleanupSendCasesGuidList()
     {
       using (new EntityContextScope(SqLiteEntityContext))
       {
         var sendCasesStore = new EntityAccessor<SendCasesEntity>();
+        var knownCases = new HashSet<string>();
         using (var transaction = new EntityTransactionScope())
         {
           foreach (var sendCase in sendCasesStore.LoadEntities())
           {
-            // Both null and empty GUIDs count as missing.
-            if (string.IsNullOrEmpty(sendCase.Guid))
+            // Of several rows for one case the row that LoadEntities returns first is kept.
+            if (!AddSendCaseOnce(knownCases, sendCase.Guid))
             {
               sendCasesStore.Delete(sendCase);
             }
@@ -187,6 +190,23 @@
           transaction.Complete();
         }
       }
+    }
+
+    /// <summary>
+    /// Adds the case a GUID text names to the known cases; false when the text is missing or the
+    /// case is already known.
+    /// </summary>
+    private static bool AddSendCaseOnce(HashSet<string> knownCases, string guid)
+    {
+      // Both null and empty GUIDs count as missing.
+      if (string.IsNullOrEmpty(guid))
+      {
+        return false;
+      }
+
+      // Compared in Guid's lowercase hyphenated form, so braces or case differences still name the
+      // same case; text that is not a GUID is compared as it stands.
+      return knownCases.Add(Guid.TryParse(guid, out var parsedGuid) ? parsedGuid.ToString() : guid);
     }
 
     /// <summary>Keeps only the first General row.</summary>
@@ -212,7 +232,8 @@
 
     /// <summary>
     /// Stores a Zentrale element: the inverse of ReadConfigDataFromDb. Only the parts present in the
-    /// XML are written; the send cases and the certificate history are replaced by the XML's lists.
+    /// XML are written; the send cases and the certificate history are replaced by the XML's lists,
+    /// where each send case is stored only once.
     /// </summary>
     private void WriteConfigDataToDb(GeneralEntity generalEntity, EntityAccessor<SendCasesEntity> sendCasesTable, EntityAccessor<CertificatesEntity> certificateTable, XmlNode zentrale)
     {
@@ -294,10 +315,16 @@
           sendCasesTable.Delete(sendCaseEntity);
         }
 
+        var knownCases = new HashSet<string>();
         foreach (XmlNode guid in sendCase.SelectNodes("GUID"))
         {
-          // GUIDs are stored exactly as written, without the normalization ExecSetTaxData applies.
-          sendCasesTable.New().Guid = guid.InnerText;
+          // Empty elements and repeated cases make no row; the first mention of a case wins.
+          if (AddSendCaseOnce(knownCases, guid.InnerText))
+          {
+            // GUIDs are stored exactly as written, without the normalization ExecSetTaxData
+            // applies.
+            sendCasesTable.New().Guid = guid.InnerText;
+          }
         }
       }
 
